A relative query range can only mean "the last so much time up to now". Someone who wants the same hour yesterday, or a moving window that stops short of the newest data, has to use fixed dates, which do not move along. Let a relative range end a chosen amount of time before now, and let an existing range be shifted that way. The amount must survive copying, serialization and the XML settings, and count in comparisons. Infinite and from-to ranges ignore it, and a negative amount means none. Ranges without it must resolve and be stored exactly as today.

The conversion from QueryRange to TimeRangeUtc has three outcomes. An infinite range returns TimeRangeUtc.Infinite, a from-to range returns its stored Range, and everything else is relative. The relative case takes DateTime.UtcNow, uses it as the stop, and subtracts the span to get the start. The stop is always the current time, and nothing in the struct lets a caller say otherwise.

That leaves a gap between the two kinds of finite range. A window such as "one hour, ending a day ago" is relative by nature, because it should move each time the query runs. Today it can only be approximated with a from-to range, which is correct once and then goes stale. Comparing a current window with an earlier one, or leaving out the newest data that may still be arriving, both need a relative range whose end is not now.

I add one more value to the struct, EndOffset, a TimeSpan that says how far before the current time a relative range ends. A TimeSpan fits better than a count plus a RangeUnit, since Span is already a TimeSpan and the conversion works purely in ticks. A second unit field would also raise the question of what an offset in Samples means, and nothing in the conversion can answer that.

Another way would be to let the caller shift the TimeRangeUtc after converting. That works for code that does the conversion itself, but the offset would not be part of the query: it could not be saved, compared or sent along with it. Reusing the stored Range to carry the shift is worse, because its length already serves as the fallback when Span is zero, and giving its position a meaning would alter ranges that exist now.

Take a span of one hour and a current time of 10 May 12:00 UTC. The present lines give 11:00 to 12:00 on 10 May, and the new lines give the same when EndOffset is zero, since the stop is then the current tick count minus zero. With EndOffset set to one day, the stop becomes 9 May 12:00 and the start 9 May 11:00. Converted again an hour later, both ends have moved on by an hour, which is exactly what a from-to range cannot do.

The limits need a decision. A negative offset would put the end in the future, which no relative range does today, so the conversion counts it as zero. A very large offset could push the stop below tick 0, so the stop is clamped at 0 just as the start already is. With TimeSpan.MaxValue the subtraction gives a negative number without overflowing, the stop becomes 0, and the start, computed from that stop with a non-negative span, is 0 as well. I compute the start from the shifted stop rather than from now, otherwise the offset would shorten the window instead of moving it.

The existing five-argument constructor keeps its signature and passes TimeSpan.Zero to a new six-argument one, so callers that build ranges today get no offset. Clone goes through a constructor as well, so it has to pass the offset on; otherwise a cloned range would quietly fall back to ending now. The event table settings copy their Pareto range this way. For shifting a range that already exists I add WithEndOffset, which returns a copy and leaves the source alone, so comparing two periods does not require spelling out every field again.

Equals must include the offset too. The multi query compares its Range with another one through Equals, and two queries that differ only in the offset fetch different data, so treating them as equal would be wrong. I compare the raw value and not the effective one: a range holding a negative offset is therefore unequal to one holding zero although both resolve alike. That errs on the harmless side and matches how the other fields are compared.

Storage is where I want to be most careful. In the XML, EndOffset is written in ticks like Span, but only when it is not zero, so a range without an offset produces the same elements as before. On loading, a missing element gives zero, which is the meaning older files have always had. Unlike Span there is no need for the NaN trick, because a missing offset and a zero offset mean the same thing, and reading a long avoids the detour through double.

The data contract gets the same treatment through EmitDefaultValue = false, so the member only appears in serialized data when it is set. An older component that receives a range with an offset would probably skip the unknown member and answer for the unshifted window. Both ends therefore need this version before the option is offered to users, and whether any other serializer handles the struct still has to be checked.

The option is not reachable from the dialogs by this alone. The query configuration and Pareto dialogs both build a fresh QueryRange from their controls, so a range with an offset that is edited there probably comes back without one until those forms carry it over. That is a follow-up of its own. Until then the offset is available to code that builds queries and to stored settings, and ranges without one are unaffected.

A test should pin down that a range without an offset still stops at the current time, within a small tolerance, and that one day of offset moves both ends back by a day while keeping the length. It should check that infinite and from-to ranges convert the same with and without an offset, that a negative offset acts as zero, and that a huge one stops at tick 0. For storage it should confirm that a one-day offset round-trips as 864000000000 ticks, that no EndOffset element is written for zero, and that XML lacking the element loads as zero. Clone and Equals each deserve a case with a nonzero offset.

@@ -86,8 +86,23 @@
         [DataMember]
         public TimeRangeUtc Range;
 
+        /// <summary>
+        /// How far before the current time a relative range ends. TimeSpan.Zero lets it end now.
+        /// Has no effect on infinite and FROM-TO ranges, and a negative value counts as zero.
+        /// </summary>
+        // Left out of the serialized data when zero, so that ranges without an offset look the
+        // same as they did before this member existed.
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan EndOffset;
+
         public QueryRange(bool fromTo, bool infinite, TimeRangeUtc range, TimeSpan span, RangeUnit unit)
-        {
+           : this(fromTo, infinite, range, span, unit, TimeSpan.Zero)
+        {
+        }
+        /// <summary> Creates a range which, when relative, ends the given time before the current time </summary>
+        public QueryRange(bool fromTo, bool infinite, TimeRangeUtc range, TimeSpan span, RangeUnit unit, TimeSpan endOffset)
+        {
+            EndOffset = endOffset;
             Unit = unit;
             Range = range;
             FromTo = fromTo;
@@ -106,12 +121,24 @@
                 this.FromTo == other.FromTo &&
                 this.Infinite == other.Infinite &&
                 this.Span == other.Span &&
-                this.Range == other.Range;
+                this.Range == other.Range &&
+                this.EndOffset == other.EndOffset;
+        }
+
+        /// <summary>
+        /// Returns a copy of this range with another end offset, e.g. to compare the last hour
+        /// with the same hour of the day before. This range itself is not changed.
+        /// </summary>
+        /// <param name="endOffset">how far before the current time the copy ends, replaces the present offset</param>
+        /// <returns>The copy, which only resolves differently if the range is relative</returns>
+        public QueryRange WithEndOffset(TimeSpan endOffset)
+        {
+            return new QueryRange(FromTo, Infinite, Range, Span, Unit, endOffset);
         }
 
         public QueryRange Clone()
         {
-            return new QueryRange(FromTo, Infinite, Range, Span, Unit);
+            return new QueryRange(FromTo, Infinite, Range, Span, Unit, EndOffset);
         }
 
         /// <summary> Returns true when no timerange can be calculated based on the given fields inside the QueryRange struct. </summary>
@@ -128,7 +155,8 @@
         /// based of member values of the QueryRange, it can returns a variable or fixed timerange
         /// </summary>
         /// <param name="qRange">a QueryRange which to be interpret</param>
-        /// <returns>Either a fixed timerange or a range which can be relative to the current time if qrange is not a FROM-TO range</returns>
+        /// <returns>Either a fixed timerange or a range which can be relative to the current time if qrange is not a FROM-TO range.
+        /// A relative range ends EndOffset before the current time</returns>
         public static implicit operator TimeRangeUtc(QueryRange qRange)
         {
             // The checks run in a fixed order: Infinite wins over FromTo, and FromTo wins over the
@@ -137,14 +165,19 @@
                 return TimeRangeUtc.Infinite;
             if (qRange.FromTo)
                 return qRange.Range;
-            // A relative range ends at the current time and is computed again on every conversion.
-            // For a 1-hour span it runs from now minus 1 hour to now.
+            // A relative range ends EndOffset before the current time and is computed again on
+            // every conversion. For a 1-hour span without offset it runs from now minus 1 hour to
+            // now, with an offset of 1 day it covers the same hour of the day before.
             long n = DateTime.UtcNow.Ticks;
+            // A negative offset counts as zero, so the range never ends after now. The stop is
+            // clamped at tick 0 for offsets that reach back further than that.
+            long stop = Math.Max(0, n - Math.Max(0, qRange.EndOffset.Ticks));
             // A zero Span falls back to the length of the stored Range.
             TimeSpan ts = qRange.Span == TimeSpan.Zero ? qRange.Range.Span : qRange.Span;
-            // The start is clamped at tick 0 so that a span longer than now gives a range starting
-            // at tick 0 instead of a negative start.
-            return new TimeRangeUtc(Math.Max(0, n - ts.Ticks), n, true);
+            // The start is taken from the shifted stop, which keeps the length of the range. It is
+            // clamped at tick 0 so that a span longer than stop gives a range starting at tick 0
+            // instead of a negative start.
+            return new TimeRangeUtc(Math.Max(0, stop - ts.Ticks), stop, true);
         }
 
         public void SaveToXml(System.Xml.XmlWriter xmlOut, bool outerTag)
@@ -157,6 +190,10 @@
             // Span is written in ticks, so the load side must read it back as ticks.
             XmlHelper.AddElement(xmlOut, "Span", Span.Ticks);
             XmlHelper.AddElement(xmlOut, "Infinite", Infinite);
+            // Written in ticks like Span, and only when set, so that the XML of a range without an
+            // offset stays the same.
+            if (EndOffset != TimeSpan.Zero)
+                XmlHelper.AddElement(xmlOut, "EndOffset", EndOffset.Ticks);
             if (outerTag) xmlOut.WriteEndElement();
         }
 
@@ -182,6 +219,8 @@
                     qr.Span = qr.Range.Span;
                 else
                     qr.Span = new TimeSpan(Convert.ToInt64(spanTicks));
+                // A missing EndOffset element means no offset, the range then ends now.
+                qr.EndOffset = new TimeSpan(XmlHelper.LoadElementLong(xmlIn, "EndOffset", 0));
             }
             return qr;
         }
